The rich text preview shows formatted messages as raw markup. A body that begins with `{\rtf1` appears as control words and braces, which makes the preview nearly useless for the content the view is named after.

Such content should appear formatted, even when white space precedes it. If the markup cannot be loaded, the reader should still see the raw text as today, and the failure should be logged. A formatted document with nothing in it should count as loaded but leave the text box hidden, as empty text does. Ordinary text must look as it does now, including right after a formatted message.

The view converts whatever it receives with Convert.ToString, and when the result is not empty it makes the box visible and assigns the string to the Text property of richTextBox_RTFView. That is the whole display path. The control is a RichTextBox, but Text is its plain channel: characters assigned there are shown as characters, so markup is never interpreted.

Take the input `{\rtf1\b Total\b0}`. Under the present lines the string is not empty, the box becomes visible, and the reader sees exactly that sequence, braces and backslashes included. What the sender wrote is the single word Total in bold. A real message is worse, because font and colour tables come first and the readable part can lie well below the first screen.

The control already has the right entrance for this, its Rtf property. I cannot simply assign everything there, though, because Rtf refuses a string that is not rich text, and plain messages arrive through the same path. So the view has to decide which kind of string it holds, and the opening characters are the natural test. A rich text document starts with `{\rtf`, and that is also what the control looks for before it accepts markup.

I could instead assign Rtf for every string and fall back to Text on an exception. That would make an exception the normal route for each plain message and fill the log with failures that are not failures. Another option is to let the caller say which format it passes, but LoadViewDetails takes a bare object and overrides a base member, so that would reach well beyond this view. Looking at the string itself keeps the change here and asks nothing of callers.

The check uses an ordinal comparison, since this is a fixed token and not language. It looks only at the start of the text. A plain message such as `See {\rtf1 in the appendix` contains the token further in and has to stay plain. With the new lines IsRtfMarkup returns false for it, ShowPlainText assigns it to Text, and the reader sees the same sentence as now.

Leading white space needs some care. A body may well start with a line break before the markup, and the control wants the signature at the very first position. I therefore ignore leading white space when recognising the markup and strip it again when assigning Rtf. Doing only the first would send the string down the formatted path merely to have it refused. For plain text nothing is trimmed, so indentation at the start of an ordinary message survives.

Recognised markup can still be broken, and the control can throw while loading it. An empty preview would be a step back from today, where the raw text is at least visible. ShowFormattedText catches the exception, logs it through MainUserControl.LogError like the rest of the class, and returns false. LoadViewDetails then shows the same string through ShowPlainText. The worst case for damaged markup is therefore what every rich text message gets now, plus a log entry.

A less obvious case is a document that is valid but empty, such as `{\rtf1}`. At present its seven characters are displayed. Once loaded as markup it produces no text, and a visible blank box would look like a fault. I hide the box when TextLength is zero after loading, which matches how an empty string is treated. The call still counts as handled, so it does not fall through to raw text, and the existing rule that only null input returns false stays intact.

A document holding only a picture should not be mistaken for an empty one. An embedded object probably occupies a character position in the control, so TextLength should be above zero and the box should stay visible. I am relying on the behaviour of the control there, and it deserves a check of its own.

The box is also reused. The tab control keeps an RTFView in a field, so one instance probably serves many messages in turn. After a formatted message, assigning Text can inherit character or paragraph formatting from what was there before, and a plain message could turn up bold, red or centred. Today that cannot arise from this path because no markup is ever loaded, so the new feature has to clean up after itself.

ShowPlainText does this by assigning the text first, then selecting all of it and setting font, colours, offset, alignment, bullet, indents and tabs back to the box's own defaults, and finally putting the caret at the start. I format after the assignment because the result then does not depend on what the control remembers about an empty document. Replacing the control for each message would also give a clean state, but it costs more and disturbs the layout for no real gain.

That cleanup runs only when m_hasFormatting is set, so a view that has only ever shown plain text does exactly the one Text assignment it does now. The field is set before the markup is loaded, because a load that fails part of the way may already have left formatting behind. It is cleared only once plain text has actually been given the default look. If the box is emptied between two messages, the field stays set and the next plain message is still cleaned.

For callers the signature and the parameterless construction stay the same, and the tab control and the mail preview test both create the view with no arguments. What changes is the content of the box: for rich text, its Text becomes the readable words instead of the markup. An existing check that feeds markup and expects it back verbatim would have to follow, and I would look for one before relying on this.

Tests should pin down that `{\rtf1\b Total\b0}` yields a Text of Total with a bold selection font, and that the same string behind a line break gives the same result. Plain text with the token in the middle should come back unchanged. Loading bold red markup and then a plain sentence should give the box's own font and colour. Finally, `{\rtf1}` should return true with the box hidden, and markup that the control refuses should appear as raw text.

@@ -1,7 +1,9 @@
 /*
- * Shows a preview as text in a read-only RichTextBox that fills the view. LoadViewDetails converts
- * the incoming object to a string with Convert.ToString and shows the box only when that string is
- * not empty. createPresenter installs an RTFViewPresenter.
+ * Shows a preview in a read-only RichTextBox that fills the view. LoadViewDetails converts the
+ * incoming object to a string with Convert.ToString. A string that opens as a rich text document is
+ * shown formatted, any other string as plain text; markup that cannot be loaded is shown as plain
+ * text too. The box stays hidden when there is nothing to show. createPresenter installs an
+ * RTFViewPresenter.
  */
 using System;
 
@@ -18,6 +20,11 @@
         #region Declartion
 
         private string CLASS_NAME = "RTFView";
+
+        /// <summary>
+        /// Opening characters of a rich text document.
+        /// </summary>
+        private const string RTF_SIGNATURE = @"{\rtf";
         #endregion
 
         #region Constructor
@@ -63,6 +70,12 @@
 
         #region ILayoutView
 
+        /// <summary>
+        /// Shows the given object, formatted when its text is rich text markup and as plain text
+        /// otherwise.
+        /// </summary>
+        /// <param name="p_viewDetails">Object whose string form is shown</param>
+        /// <returns>False for null input or after a logged failure, otherwise true</returns>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool b_retVal = false;
@@ -84,7 +97,12 @@
                 if (!string.IsNullOrEmpty(str_retVal))
                 {
                     this.richTextBox_RTFView.Visible = true;
-                    this.richTextBox_RTFView.Text = str_retVal;
+
+                    // Markup that the box refuses is still shown, as the raw text it is.
+                    if (!IsRtfMarkup(str_retVal) || !this.ShowFormattedText(str_retVal))
+                    {
+                        this.ShowPlainText(str_retVal);
+                    }
                 }  
 
                 // Only null input returns false; an empty string still counts as success, with the
@@ -144,6 +162,71 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text opens as a rich text document. Leading white space is ignored; a
+        /// signature further inside does not count, so a message that quotes markup stays plain.
+        /// </summary>
+        private static bool IsRtfMarkup(string p_text)
+        {
+            return p_text.TrimStart().StartsWith(RTF_SIGNATURE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads rich text markup into the box. Returns false, after logging, when the box refuses
+        /// the markup.
+        /// </summary>
+        private bool ShowFormattedText(string p_markup)
+        {
+            bool b_retVal = false;
+            try
+            {
+                // Set before loading, because a load that fails half way may leave formatting
+                // behind.
+                this.m_hasFormatting = true;
+
+                // The box accepts markup only when the signature comes first.
+                this.richTextBox_RTFView.Rtf = p_markup.TrimStart();
+
+                // A document without content is treated like an empty string: the box is hidden.
+                this.richTextBox_RTFView.Visible = this.richTextBox_RTFView.TextLength > 0;
+                b_retVal = true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "ShowFormattedText", ex);
+            }
+
+            return b_retVal;
+        }
+
+        /// <summary>
+        /// Shows the text as it is, in the default look of the box.
+        /// </summary>
+        private void ShowPlainText(string p_text)
+        {
+            this.richTextBox_RTFView.Text = p_text;
+            if (!this.m_hasFormatting)
+            {
+                return;
+            }
+
+            // New text can inherit the formatting of the markup shown before it, so the defaults
+            // are applied to all of it.
+            this.richTextBox_RTFView.SelectAll();
+            this.richTextBox_RTFView.SelectionFont = this.richTextBox_RTFView.Font;
+            this.richTextBox_RTFView.SelectionColor = this.richTextBox_RTFView.ForeColor;
+            this.richTextBox_RTFView.SelectionBackColor = this.richTextBox_RTFView.BackColor;
+            this.richTextBox_RTFView.SelectionCharOffset = 0;
+            this.richTextBox_RTFView.SelectionAlignment = HorizontalAlignment.Left;
+            this.richTextBox_RTFView.SelectionBullet = false;
+            this.richTextBox_RTFView.SelectionIndent = 0;
+            this.richTextBox_RTFView.SelectionHangingIndent = 0;
+            this.richTextBox_RTFView.SelectionRightIndent = 0;
+            this.richTextBox_RTFView.SelectionTabs = new int[0];
+            this.richTextBox_RTFView.Select(0, 0);
+            this.m_hasFormatting = false;
+        }
 
         /// <summary>
         /// Initialize UI
@@ -187,6 +270,12 @@
 
         private RichTextBox richTextBox_RTFView;
 
+        /// <summary>
+        /// True from the first load of markup until plain text has been given the default look again;
+        /// emptying the box does not clear it.
+        /// </summary>
+        private bool m_hasFormatting = false;
+
         #endregion
     }
 }
